When one Invalidated subscriber throws while the deposit asset digits change, InvalidatedEvent listeners never hear of that change and can go on using the old digit count. They should be told of every change even then, and the subscriber's exception should still surface as it does today.

RaiseInvalidated serves two audiences in sequence: first the plain Invalidated event, then the listeners registered on _invalidatedEvent. Nothing separates the two calls, so an exception that escapes Invalidated.Raise() leaves the method before ForEachListener runs. The header comment says notifications go out only when the number actually changes, which makes the loss lasting: another readiness change with the same digits brings no second notification, so the skipped listeners stay behind until the count changes again.

Suppose the count goes from 2 to 8 and an Invalidated subscriber throws. Under the present lines no OnInvalidated call is made, and a listener that formats amounts probably keeps using 2 digits. With the new lines every listener is still reached for the move to 8, and then the same exception continues to the caller. If no subscriber throws, both audiences are notified once, in the same order as now.

I want a try/finally rather than a catch. Swallowing the exception would hide a faulty subscriber and change what the caller gets, and this method has no place to report it. Swapping the two calls would only move the problem to the other audience and alter the order that subscribers may rely on. One limit remains: if a listener also throws inside the finally block, its exception replaces the first one. I accept that, because the caller still sees a failure. This also does not isolate the listeners from each other, or the Invalidated subscribers from each other; that is up to ForEachListener and Raise. I am assuming Raise lets a subscriber's exception through, which still has to be checked.

The header describes the notification contract, so it should state this guarantee too. A test should attach a throwing Invalidated subscriber and a recording listener, change the digits from 2 to 8, and assert that OnInvalidated arrives exactly once and that the subscriber's exception still comes out. A second case without a failing subscriber should pin the order, Invalidated first.

@@ -2,6 +2,8 @@
  * Keeps an eagerly updated count of decimal digits for the deposit asset. It listens to the asset
  * provider's readiness changes and re-reads the digits whenever the provider is ready. Invalidated
  * subscribers and InvalidatedEvent listeners are notified only when the number actually changes.
+ * An Invalidated subscriber that throws does not keep the change from the InvalidatedEvent
+ * listeners; its exception is passed on once they have been notified.
  * Until the provider is first ready the value is DefaultAssetDigits, and if the provider later
  * stops being ready the last known digits are kept.
  */
@@ -65,8 +67,16 @@
 
     private void RaiseInvalidated()
     {
-        Invalidated.Raise();
-        _invalidatedEvent.ForEachListener(static listener => listener.OnInvalidated());
+        // A change is announced only once, so a listener skipped here would keep the old digits
+        // until the next change. A throwing Invalidated subscriber must not cause that.
+        try
+        {
+            Invalidated.Raise();
+        }
+        finally
+        {
+            _invalidatedEvent.ForEachListener(static listener => listener.OnInvalidated());
+        }
     }
 
     private void RecalculateValue()
